The user data check and the duplicate-name check on the security category always cover every registered user. A caller working on one account gets a failure, and a list of errors, that may come entirely from somebody else's entry, with no way to tell the two apart from the result. Both checks should also accept a set of user IDs and then report only on those users. A chosen user's name must still be compared with all registered users, and IDs that match nobody are ignored. The existing checks without IDs keep their present results.

CheckData and CheckDuplicateName each answer one question: is the whole set of registered users sound? Both clear m_errorInfo, read the list from GetUsersValidData(0) and return a single bool. Neither has a parameter, so a caller interested in one account has to accept an answer about all of them, and the collected errors are just as broad.

That does not fit how the class is used. The account form interface reads one user by ID and stores users back, and the common check interface runs CheckDuplicateName. For an account dialog the useful answer concerns the account being worked on. If another user already shares a name with a third one, the present result is False however good the account in hand is.

A small trace shows it. Say user 1 is "LINE1", user 2 is "LINE2" and user 3 is "LINE2" as well. Today CheckDuplicateName() hands all three to CheckDuplicateNameData and returns False, and a caller concerned only with user 1 sees a failure that has nothing to do with that user. With the ID form, asking about { 1 } compares 1 with 2 and 1 with 3, finds no clash and returns True. Asking about { 2 } compares 1 with 2 and 2 with 3, and returns False because of the second comparison.

There is already a trace of this need in CheckUser, which takes an optional userID defaulting to 0 and passes it to GetUsersValidData. CheckData never supplies it. The cheapest step would be to expose that parameter, but I decide against it for two reasons. It handles one ID per read, so a set of IDs means a read for each. Also, 0 is the value CheckData uses to get the full list, so a stray 0 from a caller would silently widen a narrow check to everybody.

So I prefer to read the full list once and select from it in memory. CheckUser then receives the users to examine instead of an ID, and its loop keeps its behaviour: every user handed in is examined, a failure sets the result to False and copies that user's errors, and the loop goes on. CheckUser is private, so changing its parameters affects no outside caller. The ID selection goes into a helper of its own, and 0 is compared like any other ID.

With that shape, CheckData() reads the list once and uses it for both the validity pass and the duplicate pass. At present it reads twice, once inside CheckUser and once for the names. Both reads ask for the same thing within one call, so I expect the same result. The order stays validity first and names second, and &= still makes the second pass run after a failure in the first.

The names need more thought than the validity check, because a duplicate is a relation between two users. Filtering the list down to the chosen users and passing that to CheckDuplicateNameData would be wrong: with { 2 } in my example the list would contain one user, and the clash with user 3 would disappear. The comparison has to reach all registered users while only clashes that involve a chosen one count.

One way is to gather everyone whose UserName equals a chosen name and pass that group to CheckDuplicateNameData. That would put a second definition of "same name" here. If the shared rule ignores case or trims spaces, which I would have to check, a plain string comparison would miss a clash that the full check reports. A narrow check that passes where the full one fails is the worst outcome this feature could have.

Instead I hand the shared rule one pair at a time, for each pair in which at least one member is chosen. The rule itself stays the only judge of what counts as a duplicate. Walking the list with the second index always above the first means a pair is visited once, even when both members are chosen, so { 2, 3 } tests the pair of 2 and 3 a single time. Going by position also means a row is never compared with itself.

The price is that a chosen user whose name is shared by several others is reported once per clash, so m_errorInfo can hold more entries than the full check would probably produce for the same names. I accept that, since each entry belongs to a real clash with a chosen user. The cost in calls is modest: with one chosen user among n there are n minus 1 calls to the rule, and a user table is probably short.

IDs that match no registered user need a defined meaning. I treat them as nothing to check, so { 9 } against the three users above gives True with no errors, and so does an empty array. Returning False would leave the caller with a failure and no entry in m_errorInfo to explain it. The choice is not obvious from a signature, so the documentation comments on both forms state it. A repeated ID makes no difference, because selection walks the registered users and only asks whether each one is named.

Both ID forms clear m_errorInfo at the start, just as the existing forms do, so the errors afterwards describe that run alone. They are overloads under the existing names, which suits callers who already know those two checks, and the argument-free calls resolve exactly as before. I also want the remark at the top of the file to mention the ID forms, since it is where the check methods are summed up.

I compare IDs directly with == against UserId, and I build each pair as a List<ColumnsData>, which is the element type CheckDuplicateNameData already receives here. Nothing new is needed from the accessors or the inherited helpers, and no user is written back, so stored data is not involved.

Tests should fix the three-user example: no IDs gives False, { 1 } gives True, { 2 } and { 2, 3 } give False. For CheckData, a setup where only user 3 fails CheckValidity and all names differ should give False without IDs, True for { 1 } and False for { 3 }, with m_errorInfo holding only the errors of user 3. The empty array, an unknown ID and 0 should each give True with no errors, and a failing run followed by a clean one should leave nothing behind.

@@ -5,7 +5,8 @@
  * overload replaces them from loaded data. ChangeID, OptimaizeData and the check methods all work
  * on the list from GetUsersValidData(0), and changed users are written back by replacing the whole
  * users table. Check errors collect in the inherited m_errorInfo, which CheckData and
- * CheckDuplicateName clear first.
+ * CheckDuplicateName clear first. Both checks also accept an array of user IDs; they then report
+ * only on those users, while names are still compared with every registered user.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -188,6 +189,11 @@
             // is allowed, while removing 3 leaves 0 and is refused.
             return ud.Count - userID.Length >= 1;
         }
+
+        /// <summary>
+        /// 全ユーザーの登録情報をチェックする
+        /// </summary>
+        /// <returns>True=正常、False=異常</returns>
         public override bool CheckData()
         {
             bool rt = true;
@@ -195,17 +201,44 @@
             m_errorInfo.Initialize();
 
             // 全部Validion Checkをする
-            rt &= CheckUser(userData => { return userData.CheckValidity(); });
+            List<UsersColumnsData> dt = GetUsersValidData(0);
+            rt &= CheckUser(userData => { return userData.CheckValidity(); }, dt);
 
             // The &= operator does not short-circuit, so the duplicate-name check still runs and
             // records its errors after a validity failure.
-            List<UsersColumnsData> dt = GetUsersValidData(0);
 
             //ユニークネームのチェック。
             rt &= CheckDuplicateNameData(dt.ToList<ColumnsData>());
 
             return rt;
         }
+
+        /// <summary>
+        /// 指定したユーザーの登録情報のみをチェックする
+        /// （登録されていないユーザーIDは無視する）
+        /// </summary>
+        /// <param name="userIDs">チェックするユーザーIDの配列</param>
+        /// <returns>True=正常、False=異常</returns>
+        public bool CheckData(ushort[] userIDs)
+        {
+            bool rt = true;
+            m_errorInfo.Initialize();
+
+            // The full list is read even for a few IDs, because the names of the chosen users
+            // have to be compared with every registered user.
+            List<UsersColumnsData> dt = GetUsersValidData(0);
+            rt &= CheckUser(userData => { return userData.CheckValidity(); }, SelectUsers(dt, userIDs));
+
+            //ユニークネームのチェック。
+            rt &= CheckDuplicateNameOfUsers(dt, userIDs);
+
+            return rt;
+        }
+
+        /// <summary>
+        /// 全ユーザーのユーザー名の重複をチェックする
+        /// </summary>
+        /// <returns>True=正常、False=異常</returns>
         public bool CheckDuplicateName()
         {
             bool rt = true;
@@ -220,6 +253,20 @@
             }
 
             return rt;
+        }
+
+        /// <summary>
+        /// 指定したユーザーのユーザー名が他の登録ユーザーと重複していないかをチェックする
+        /// （登録されていないユーザーIDは無視する）
+        /// </summary>
+        /// <param name="userIDs">チェックするユーザーIDの配列</param>
+        /// <returns>True=正常、False=異常</returns>
+        public bool CheckDuplicateName(ushort[] userIDs)
+        {
+            m_errorInfo.Initialize();
+
+            //ユニークネームのチェック。
+            return CheckDuplicateNameOfUsers(GetUsersValidData(0), userIDs);
         }
         #endregion
 
@@ -294,6 +341,60 @@
             m_usersAccessor.SetData(dt);
         }
 
+        /// <summary>
+        /// ユーザーがチェック対象かどうかを判定する
+        /// </summary>
+        /// <param name="userData">ユーザー登録情報</param>
+        /// <param name="userIDs">チェックするユーザーIDの配列</param>
+        /// <returns>True=対象、False=対象外</returns>
+        private bool IsTargetUser(UsersColumnsData userData, ushort[] userIDs)
+        {
+            // 0 has no special meaning here; it is compared like any other ID.
+            return userIDs.Any(id => id == userData.UserId);
+        }
+
+        /// <summary>
+        /// 指定したユーザーIDの登録情報を抽出する
+        /// </summary>
+        /// <param name="userDatas">全ユーザーの登録情報</param>
+        /// <param name="userIDs">抽出するユーザーIDの配列</param>
+        /// <returns>抽出した登録情報</returns>
+        private List<UsersColumnsData> SelectUsers(List<UsersColumnsData> userDatas, ushort[] userIDs)
+        {
+            return userDatas.Where(userData => IsTargetUser(userData, userIDs)).ToList();
+        }
+
+        /// <summary>
+        /// 指定したユーザーに関係するユーザー名の重複をチェックする
+        /// </summary>
+        /// <param name="userDatas">全ユーザーの登録情報</param>
+        /// <param name="userIDs">チェックするユーザーIDの配列</param>
+        /// <returns>処理結果（True=正常、False=異常）</returns>
+        private bool CheckDuplicateNameOfUsers(List<UsersColumnsData> userDatas, ushort[] userIDs)
+        {
+            bool rt = true;
+            for (int i = 0; i < userDatas.Count; i++)
+            {
+                bool isTarget = IsTargetUser(userDatas[i], userIDs);
+
+                // Starting at i + 1 visits each pair once, even when both users are chosen.
+                for (int j = i + 1; j < userDatas.Count; j++)
+                {
+                    // A clash between two users who were not chosen is not reported.
+                    if (!isTarget && !IsTargetUser(userDatas[j], userIDs))
+                    {
+                        continue;
+                    }
+
+                    // The shared rule decides what counts as the same name, so this check cannot
+                    // disagree with the one over all users.
+                    List<ColumnsData> pair = new List<ColumnsData> { userDatas[i], userDatas[j] };
+                    rt &= CheckDuplicateNameData(pair);
+                }
+            }
+            return rt;
+        }
+
         private void ChangeuserID(List<UsersColumnsData> userDatas)
         {
             ushort i = 0;
@@ -305,17 +406,15 @@
             }
         }
         /// <summary>
-        /// 登録情報の全データをチェックする
+        /// 渡された登録情報の全データをチェックする
         /// </summary>
         /// <param name="method">整合性チェック用メソッド</param>
-        /// <param name="userID">チェックするユーザーID</param>
+        /// <param name="userDatas">チェックするユーザーの登録情報</param>
         /// <returns>処理結果（True=正常、False=異常）</returns>
-        private bool CheckUser(CheckUserMethod method, ushort userID = 0)
-        {
-            List< UsersColumnsData> ud = GetUsersValidData(userID);
-
+        private bool CheckUser(CheckUserMethod method, List<UsersColumnsData> userDatas)
+        {
             bool rt = true;
-            foreach (UsersColumnsData data in ud)
+            foreach (UsersColumnsData data in userDatas)
             {
                 // Every user is checked; a failure sets the overall result to false and copies
                 // that user's errors into the helper's list, and checking continues with the next
